The query class always brings back every row that matches TAIKAINO, KYOGINO and KYOGISYASNO, in whatever order the server picks, although its results are read by position. A caller who needs only certain SYUMOKUNO values, in a fixed order, has to filter and sort afterwards. Let callers state which SYUMOKUNO values they want and get just those rows, in the order they gave. They also need to fetch the row for one SYUMOKUNO directly and learn which requested values had no row. Callers who state nothing must get what they get today.

The WHERE clause in Query narrows by TAIKAINO, KYOGINO and KYOGISYASNO, then joins TKK to TSM on SYUMOKUNO, and the statement ends there. A caller has no way to narrow by SYUMOKUNO, and there is no ORDER BY. The server may therefore return the rows in any order, and two executions with the same parameters are not promised the same order.

That matters because the class offers its rows by position: the indexer is simply Items[index]. A position only means something if the order does, and here nothing fixes it. Anyone filling a layout with fixed slots has to walk all the rows, pick out the wanted SYUMOKUNO values and arrange them by hand. The need is probably real, since the class is run from CertificatePrinting and its parameters are built in an Excel helper, both of which put results in set places.

I want one optional input on the parameters class to carry both facts: which SYUMOKUNO values are wanted, and in what order. An int array does that without a second setting for sorting. It starts out null, and null means no narrowing, so a caller that creates SQL_SEL0d15Parameters with its existing members and never touches the array gets exactly the SQL text it gets today, with no ORDER BY appended.

I considered simply adding ORDER BY TKK.SYUMOKUNO to the fixed text. It would make the order stable, but it would change the statement for everyone, and numeric order is not necessarily the order a layout wants. It also does nothing about fetching rows that nobody asked for. Letting the caller's own sequence decide is more useful and leaves existing users alone.

I also considered filtering and sorting in memory once the adapter has filled the data set. The trouble is that the class exposes its results twice, as ResultSet and as Items. If only Items were narrowed, the two would disagree, and a reader of ResultSet would still see everything. Doing the work in the SQL keeps both views the same and moves fewer rows.

The clause has two parts. The first is AND TKK.SYUMOKUNO IN with one parameter per requested value. The second is ORDER BY CASE TKK.SYUMOKUNO, with a WHEN for each parameter that yields its index in the array. Both use the same parameter names, @SYUMOKUNO0, @SYUMOKUNO1 and so on, and a small helper builds the name so that the text and the binding in ExecuteQuery cannot drift apart. Binding each value as SqlDbType.Int follows how the other integer parameters are passed.

Take an array of 30, 10, 20 and a KYOGISYASNO whose rows have SYUMOKUNO 10, 20 and 40. Under the present statement all three rows come back, in an order the server chooses, and index 0 could be any of them. With the new clause the condition is IN (@SYUMOKUNO0, @SYUMOKUNO1, @SYUMOKUNO2), the CASE ranks 30 as 0, 10 as 1 and 20 as 2, and the rows that come back are 10 and then 20. The row for 40 is never fetched.

The same example shows why ordering alone is not enough. The value 30 has no row, so index 0 holds 10 rather than the first requested value, and every later slot shifts by one. I don't want to insert blank units, because an enumerating caller would then meet rows that do not exist. Instead I add FindUnit, which returns the unit for a given SYUMOKUNO or null, and GetMissingSYUMOKUNO, which returns the requested values without a row. Here FindUnit(30) gives null and GetMissingSYUMOKUNO gives an array holding just 30.

An empty array needs its own decision. IN () is not valid SQL, and neither is a CASE without a WHEN, so it can't go through the general path. Treating it like null would be easy, but a caller whose selection ends up empty would then suddenly receive every row. I read it as a request for nothing and append AND 1 = 0. The statement still runs and still yields a table with its columns, so Items becomes an empty array and not null.

Repeated values are harmless. With 10, 10, 20 the IN list merely names 10 twice, and the CASE takes the first match, so 10 ranks 0 and 20 ranks 2; no row is doubled. GetMissingSYUMOKUNO checks its own list before adding, so a repeated value without a row is reported once. If the table ever holds several rows for one SYUMOKUNO under the same keys, they stay together but their order among themselves is open, and FindUnit returns the first. Whether the table's key rules that out still has to be checked.

A few limits are worth accepting openly. Because the statement joins to TSM, a value that exists in TKK but has no partner there counts as missing too, which is right, since no unit comes back for it. Both lookups read Items directly, so calling FindUnit before the query has run fails just as the indexer does, and doesn't quietly claim that nothing was found. GetMissingSYUMOKUNO compares against the current parameters, so changing them after execution without running again gives an answer about the new request and the old rows.

Query can currently be read even when the object was constructed with null parameters, because the text is fixed. Once it depends on the array, that would break unless I allow for it, so the check for a selection tests parameters first and falls back to the unchanged text. The new clause is appended after the join condition, with a leading space of its own. ORDER BY therefore lands at the very end of the statement, where it has to be.

Tests should first pin the text: with a null array, Query equals today's string exactly, and with 30, 10, 20 it ends in the IN list and the CASE with ranks 0, 1 and 2. An empty array should end in AND 1 = 0. Against a database with the rows from my example, the tests should check that Items and the ResultSet rows agree on 10 then 20, that FindUnit(20) finds its unit, and that 30 is the only missing value. One further case with a repeated absent value should confirm that it is listed once.

@@ -26,7 +26,8 @@
                          "TKK.KIROKUFLG AS SOKUTEI, TKK.TOKUTEN, TKK.SYUKKETU, TKK.KAZE " + 
                          "FROM TBL_KONSEI_KOBETU AS TKK, TBL_SYUMOKU_MASTER AS TSM " +
                          "WHERE TKK.TAIKAINO = @TAIKAINO AND TKK.KYOGINO = @KYOGINO " +
-                         "AND TKK.KYOGISYANO = @KYOGISYASNO AND TKK.SYUMOKUNO = TSM.SYUMOKUNO"; }
+                         "AND TKK.KYOGISYANO = @KYOGISYASNO AND TKK.SYUMOKUNO = TSM.SYUMOKUNO" +
+                         GetSyumokuClause(); }
         }
         
         public SQL_SEL0d15Parameters Parameters {
@@ -40,6 +41,33 @@
 
         public SQL_SEL0d15Unit this[int index] {
             get { return Items[index]; }
+        }
+
+        // Returns the first unit with the given SYUMOKUNO, or null if the result has none.
+        public SQL_SEL0d15Unit FindUnit(int syumokuno) {
+            foreach (SQL_SEL0d15Unit unit in Items) {
+                if (unit.SYUMOKUNO == syumokuno) {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the requested SYUMOKUNO values without a row in the result,
+        // in the requested order. Empty if no values were requested.
+        public int[] GetMissingSYUMOKUNO() {
+            List<int> missing = new List<int>();
+
+            if (HasSyumokuSelection) {
+                foreach (int syumokuno in parameters.SYUMOKUNOLIST) {
+                    if (FindUnit(syumokuno) == null && !missing.Contains(syumokuno)) {
+                        missing.Add(syumokuno);
+                    }
+                }
+            }
+
+            return missing.ToArray();
         }
 
         #region IEnumerable members
@@ -82,6 +110,12 @@
                 }
                 else {
                     cpc.Add("@KYOGISYASNO", SqlDbType.VarChar).Value = DBNull.Value;
+                }
+
+                if (HasSyumokuSelection) {
+                    for (int i = 0; i < parameters.SYUMOKUNOLIST.Length; i++) {
+                        cpc.Add(GetSyumokuParameterName(i), SqlDbType.Int).Value = parameters.SYUMOKUNOLIST[i];
+                    }
                 }
 
                 adapter.Fill(resultSet);
@@ -113,6 +147,38 @@
             }
         }
         
+        private bool HasSyumokuSelection {
+            get { return parameters != null && parameters.SYUMOKUNOLIST != null; }
+        }
+
+        private static string GetSyumokuParameterName(int index) {
+            return "@SYUMOKUNO" + index;
+        }
+
+        // Builds the end of the query that keeps only the requested SYUMOKUNO values
+        // and sorts the rows in the order of the request.
+        private string GetSyumokuClause() {
+            if (!HasSyumokuSelection) {
+                return "";
+            }
+
+            int count = parameters.SYUMOKUNOLIST.Length;
+            if (count == 0) {
+                // "IN ()" is not valid SQL; an empty request matches no row.
+                return " AND 1 = 0";
+            }
+
+            string[] names = new string[count];
+            string[] ranks = new string[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = GetSyumokuParameterName(i);
+                ranks[i] = "WHEN " + names[i] + " THEN " + i;
+            }
+
+            return " AND TKK.SYUMOKUNO IN (" + string.Join(", ", names) + ")" +
+                   " ORDER BY CASE TKK.SYUMOKUNO " + string.Join(" ", ranks) + " END";
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SEL0d15Unit[] Items {
             get {
@@ -128,6 +194,7 @@
         private int TAIKAINO_;
         private int KYOGINO_;
         private string KYOGISYASNO_;
+        private int[] SYUMOKUNOLIST_;
 
         public int TAIKAINO {
             get { return TAIKAINO_; }
@@ -143,5 +210,12 @@
             get { return KYOGISYASNO_; }
             set { KYOGISYASNO_ = value; }
         }
+
+        // The SYUMOKUNO values to fetch, in the order the rows should come back.
+        // null fetches all rows in no particular order, an empty array fetches none.
+        public int[] SYUMOKUNOLIST {
+            get { return SYUMOKUNOLIST_; }
+            set { SYUMOKUNOLIST_ = value; }
+        }
     }
 }
